Each child prop in this composite writes its dotted entity name twice, once as the tag and once for the engine lookup. Its EntityId is then assigned separately, after the placement values. Changing one string and missing the other leaves a marker labelled as something it does not show, and a new marker or emitter can be added with no EntityId at all. What makes an entry what it is should be stated once, together, and be impossible to leave incomplete. The resulting prop must stay the same: same names, references, ids, placement and order.

PopulateProps builds eight markers, and every one follows the same longhand pattern. It constructs a PropMarker, assigns Tags.Name, fetches the Prop through engine.GetEntity with a dotted string, sets the placement, assigns EntityIdentifier and finally adds the marker to the collection. The string given to Tags.Name and the string given to the lookup are the same text in all eight cases, typed out separately each time.

The repetition matters because nothing ties the two strings together. The comment on the first marker says the tag is set to the same string used for the lookup, but that is a convention the reader has to keep, not something the code enforces. BiosCrystal17Prop is placed three times, so its full name appears in six statements, and a rename has to reach every one of them.

A concrete case shows the failure. Suppose the second marker is to show Props.Terrain.Bios_Crystals.BiosCrystal14Prop instead of BiosCrystal17Prop, and only the argument of the lookup is changed. Today that compiles, fetches the BiosCrystal14Prop entity and leaves Tags.Name reading BiosCrystal17Prop. With a single name feeding both uses, the same one-string change gives a marker whose tag and reference both say BiosCrystal14Prop.

The second weakness is the EntityId. It is a separate statement that sits after the placement block, well away from the name. The existing comment says this value is what tells markers apart when names repeat, which makes it the part that can least afford to be forgotten. Yet a marker copied without that statement still compiles and is still added, carrying whatever identifier PropMarker starts with.

I therefore want one private builder per entry type that takes everything identifying the entry and returns it with those fields filled. For props that is the engine, the entity name and the EntityId. Leaving out the identifier then becomes a compile error at the call, not a silent gap in the composite. It cannot stop someone from pasting an existing number, so the comment about the values all differing stays, next to the first call.

I consider going further and passing position, rotation and scale into the builder as well, letting it do the Add too. The Props.ControlPanel.RockDProp marker argues against that. It sets a Position and a Scale of 0.08000004f but deliberately no Rotation, and its comment says it keeps whatever PropMarker starts with. A builder that demanded a rotation would need a nullable argument or a second overload, or would have to assume what the starting value is.

Keeping placement at the call site avoids that question completely. RockDProp still receives no Rotation assignment, and the others keep their named Position, Rotation and Scale statements, which read better than a row of unlabelled vectors and floats. It also keeps the numbers people are most likely to adjust by hand exactly as they are, so none of them has to be retyped.

A table of rows walked by a loop is another possibility, but it needs either a new row type or parallel arrays, and it meets the same missing rotation. For eight fixed entries that is more machinery than the problem deserves. Two small static methods suit a class that already consists of static builders, and making them private leaves the methods other code may call untouched.

The two emitters in PopulateParticles have the same split between name, reference and identifier, so they get the same treatment. They differ in one respect: their tag is not the lookup name. Both are tagged "PropParticleSystem 1", while one refers to ParticleSystems.UIs.PowerGlowLargeAQUA and the other to ParticleSystems.UIs.PowerGlowAQUA. The emitter builder therefore takes the tag and the system name as two arguments.

It is tempting to correct the second emitter's tag to a 2, or to derive the tag from the system name, but either would change what the composite contains. Something may look emitters up by tag, and the current comment records the repetition as a known fact. I leave both tags alone and keep that comment beside the second call. Two neighbouring string arguments can be swapped by mistake, so the builder's summary spells out which one is the tag and which one is the lookup.

Taking the first marker through both forms confirms the result. Today it ends up with the tag Props.Terrain.Bios_Crystals.BiosCrystal10Prop, the Prop fetched under that name, a Scale of 1.136f and the id 634860048362326605. Afterwards the builder receives that name and that id, sets the same three fields, and the call site goes on to set the same placement before adding the marker. For the second emitter the tag stays "PropParticleSystem 1", the system stays PowerGlowAQUA and the id stays 634860048362346606.

One ordering detail does move: EntityIdentifier is now assigned before Position, Rotation and Scale instead of after them. The entry has not joined any collection at that point, and these are probably plain settable values, so I expect no visible effect, though the setters are worth a quick check. What I do keep is that each lookup happens in the same sequence as before and that collection.Add runs only once the entry is fully configured, in case the collection reacts to additions.

I pass a constructed EntityId into the builders, not the raw number. That keeps each long literal directly inside the constructor it is already used with, so I do not have to settle on an integer type for a parameter or risk a conversion that works for a constant but not for a variable. It also keeps the call self-explanatory, since a bare eighteen-digit argument says nothing about what it is.

A test should pin down the content and not the helpers. It should fill a prop collection and check for eight markers in the present order, each tagged with the name of the entity it refers to, with eight distinct identifiers and RockDProp's rotation equal to that of a fresh PropMarker. For the emitters it should check for two entries, both tagged "PropParticleSystem 1", with their different systems, positions and ids. Those checks hold for the code as it stands and must still hold afterwards.

@@ -47,20 +47,36 @@
         }
 
         /// <summary>
+        /// Creates a marker for one child prop with everything that identifies it: tag, referenced
+        /// Prop and EntityId. The one name serves as both the tag and the engine lookup, so the two
+        /// cannot disagree. Position, Rotation and Scale stay as PropMarker starts with them, and
+        /// the caller adds the marker to a collection once it is placed.
+        /// </summary>
+        private static PropMarker CreatePropMarker(Engine engine, string entityName, EntityId identifier)
+        {
+            var marker = new PropMarker();
+
+            marker.Tags.Name = entityName;
+            marker.Prop = engine.GetEntity<Prop>(entityName);
+            marker.EntityIdentifier = identifier;
+
+            return marker;
+        }
+
+        /// <summary>
         /// Appends eight markers to the given collection in a fixed order; the method only adds, so
         /// calling it twice on one collection leaves every marker in it twice.
         /// </summary>
         public static void PopulateProps(ExtendedList<PropMarker> collection, Engine engine)
         {
-            var entryBiosCrystal10Prop = new PropMarker();
-            
-            // Tags.Name is set to the same string used for the engine lookup below, so names
-            // repeat when one child type is placed more than once, as BiosCrystal17Prop is three
-            // times.
-            entryBiosCrystal10Prop.Tags.Name = "Props.Terrain.Bios_Crystals.BiosCrystal10Prop";
-            
-            entryBiosCrystal10Prop.Prop = engine.GetEntity<Prop>(
-                "Props.Terrain.Bios_Crystals.BiosCrystal10Prop"
+            // The entity name is also the marker's tag, so tags repeat when one child type is
+            // placed more than once, as BiosCrystal17Prop is three times. The EntityId literal is
+            // what tells such markers apart; the values in this file all differ, so a new marker
+            // needs its own value.
+            var entryBiosCrystal10Prop = CreatePropMarker(
+                engine,
+                "Props.Terrain.Bios_Crystals.BiosCrystal10Prop",
+                new EntityId(634860048362326605)
             );
             
             // Position, Rotation and Scale place the child within this composite; Quaternion
@@ -70,125 +86,114 @@
             entryBiosCrystal10Prop.Rotation = new Quaternion(-0.7197289f, 0.07627305f, 0.08009461f, 0.6853886f);
             entryBiosCrystal10Prop.Scale = 1.136f;
             
-            // The EntityId literal is what tells markers apart when names repeat; the values in
-            // this file all differ, so a new marker needs its own value.
-            entryBiosCrystal10Prop.EntityIdentifier = new EntityId(634860048362326605);
-
             collection.Add(entryBiosCrystal10Prop);
 
-            var entryBiosCrystal17Prop = new PropMarker();
-            
-            entryBiosCrystal17Prop.Tags.Name = "Props.Terrain.Bios_Crystals.BiosCrystal17Prop";
-            
-            entryBiosCrystal17Prop.Prop = engine.GetEntity<Prop>(
-                "Props.Terrain.Bios_Crystals.BiosCrystal17Prop"
+            var entryBiosCrystal17Prop = CreatePropMarker(
+                engine,
+                "Props.Terrain.Bios_Crystals.BiosCrystal17Prop",
+                new EntityId(634860048362336605)
             );
             
             entryBiosCrystal17Prop.Position = new Vector3(-1.824257f, 0.2129026f, 2.891304f);
             entryBiosCrystal17Prop.Rotation = new Quaternion(-0.1661111f, 0.7294795f, -0.6521164f, -0.1225192f);
             entryBiosCrystal17Prop.Scale = 0.8446268f;
             
-            entryBiosCrystal17Prop.EntityIdentifier = new EntityId(634860048362336605);
-
             collection.Add(entryBiosCrystal17Prop);
 
-            var entryBiosCrystal17Prop1 = new PropMarker();
-            
             // Same child prop as the marker above, placed again with its own position, rotation,
             // smaller scale and EntityId.
-            entryBiosCrystal17Prop1.Tags.Name = "Props.Terrain.Bios_Crystals.BiosCrystal17Prop";
-            
-            entryBiosCrystal17Prop1.Prop = engine.GetEntity<Prop>(
-                "Props.Terrain.Bios_Crystals.BiosCrystal17Prop"
+            var entryBiosCrystal17Prop1 = CreatePropMarker(
+                engine,
+                "Props.Terrain.Bios_Crystals.BiosCrystal17Prop",
+                new EntityId(634860048362336604)
             );
             
             entryBiosCrystal17Prop1.Position = new Vector3(-1.074222f, 0.08904624f, 2.48875f);
             entryBiosCrystal17Prop1.Rotation = new Quaternion(-0.5459032f, 0.3704075f, -0.4667091f, 0.5890421f);
             entryBiosCrystal17Prop1.Scale = 0.662468f;
             
-            entryBiosCrystal17Prop1.EntityIdentifier = new EntityId(634860048362336604);
-
             collection.Add(entryBiosCrystal17Prop1);
 
-            var entryBIOSBasicRockEProp = new PropMarker();
-            
-            entryBIOSBasicRockEProp.Tags.Name = "Props.BIOS.BIOSBasicRockEProp";
-            
-            entryBIOSBasicRockEProp.Prop = engine.GetEntity<Prop>(
-                "Props.BIOS.BIOSBasicRockEProp"
+            var entryBIOSBasicRockEProp = CreatePropMarker(
+                engine,
+                "Props.BIOS.BIOSBasicRockEProp",
+                new EntityId(634860048362336603)
             );
             
             entryBIOSBasicRockEProp.Position = new Vector3(-0.5307661f, 0.09835601f, 3.904102f);
             entryBIOSBasicRockEProp.Rotation = new Quaternion(0.580387f, -0.52796f, -0.5344641f, -0.314257f);
             entryBIOSBasicRockEProp.Scale = 0.1111839f;
             
-            entryBIOSBasicRockEProp.EntityIdentifier = new EntityId(634860048362336603);
-
             collection.Add(entryBIOSBasicRockEProp);
 
-            var entryBiosCrystal17Prop2 = new PropMarker();
-            
-            entryBiosCrystal17Prop2.Tags.Name = "Props.Terrain.Bios_Crystals.BiosCrystal17Prop";
-            
-            entryBiosCrystal17Prop2.Prop = engine.GetEntity<Prop>(
-                "Props.Terrain.Bios_Crystals.BiosCrystal17Prop"
+            var entryBiosCrystal17Prop2 = CreatePropMarker(
+                engine,
+                "Props.Terrain.Bios_Crystals.BiosCrystal17Prop",
+                new EntityId(634860048362336602)
             );
             
             entryBiosCrystal17Prop2.Position = new Vector3(-0.3249155f, 0f, 2.812809f);
             entryBiosCrystal17Prop2.Rotation = new Quaternion(0.7068325f, 0.1289748f, 0.1335573f, -0.6825802f);
             entryBiosCrystal17Prop2.Scale = 0.5864126f;
             
-            entryBiosCrystal17Prop2.EntityIdentifier = new EntityId(634860048362336602);
-
             collection.Add(entryBiosCrystal17Prop2);
 
-            var entryControlPanelRockAProp = new PropMarker();
-            
-            entryControlPanelRockAProp.Tags.Name = "Props.ControlPanel.RockAProp";
-            
-            entryControlPanelRockAProp.Prop = engine.GetEntity<Prop>(
-                "Props.ControlPanel.RockAProp"
+            var entryControlPanelRockAProp = CreatePropMarker(
+                engine,
+                "Props.ControlPanel.RockAProp",
+                new EntityId(634860048362336601)
             );
             
             entryControlPanelRockAProp.Position = new Vector3(-2.171327f, 0.1327864f, 4.048123f);
             entryControlPanelRockAProp.Rotation = new Quaternion(0.5607238f, 0.2310331f, -0.1666263f, 0.7774627f);
             entryControlPanelRockAProp.Scale = 0.05672f;
             
-            entryControlPanelRockAProp.EntityIdentifier = new EntityId(634860048362336601);
-
             collection.Add(entryControlPanelRockAProp);
 
-            var entryControlPanelRockDProp = new PropMarker();
-            
-            entryControlPanelRockDProp.Tags.Name = "Props.ControlPanel.RockDProp";
-            
-            entryControlPanelRockDProp.Prop = engine.GetEntity<Prop>(
-                "Props.ControlPanel.RockDProp"
+            var entryControlPanelRockDProp = CreatePropMarker(
+                engine,
+                "Props.ControlPanel.RockDProp",
+                new EntityId(634860048362336600)
             );
             
             // This marker gets no Rotation, so it keeps whatever rotation PropMarker starts with.
             entryControlPanelRockDProp.Position = new Vector3(-1.194674f, 0f, 3.824677f);
             entryControlPanelRockDProp.Scale = 0.08000004f;
             
-            entryControlPanelRockDProp.EntityIdentifier = new EntityId(634860048362336600);
-
             collection.Add(entryControlPanelRockDProp);
 
-            var entryBiosCrystal14Prop = new PropMarker();
-            
-            entryBiosCrystal14Prop.Tags.Name = "Props.Terrain.Bios_Crystals.BiosCrystal14Prop";
-            
-            entryBiosCrystal14Prop.Prop = engine.GetEntity<Prop>(
-                "Props.Terrain.Bios_Crystals.BiosCrystal14Prop"
+            var entryBiosCrystal14Prop = CreatePropMarker(
+                engine,
+                "Props.Terrain.Bios_Crystals.BiosCrystal14Prop",
+                new EntityId(634860048362336599)
             );
             
             entryBiosCrystal14Prop.Position = new Vector3(-2.212516f, 0.08815408f, 2.8018f);
             entryBiosCrystal14Prop.Rotation = new Quaternion(0.456339f, 0.2237423f, -0.1197183f, 0.852855f);
             entryBiosCrystal14Prop.Scale = 0.84f;
             
-            entryBiosCrystal14Prop.EntityIdentifier = new EntityId(634860048362336599);
-
             collection.Add(entryBiosCrystal14Prop);
+        }
+
+        /// <summary>
+        /// Creates one emitter with its tag, referenced ParticleSystem and EntityId set. Unlike a
+        /// prop marker, an emitter has a tag of its own: tagName is only the label, and systemName
+        /// is the name looked up in the engine. The caller sets Position and adds the emitter to a
+        /// collection.
+        /// </summary>
+        private static PropParticleSystem CreateEmitter(
+            Engine engine,
+            string tagName,
+            string systemName,
+            EntityId identifier)
+        {
+            var emitter = new PropParticleSystem();
+
+            emitter.Tags.Name = tagName;
+            emitter.ParticleSystem = engine.GetEntity<ParticleSystem>(systemName);
+            emitter.EntityIdentifier = identifier;
+
+            return emitter;
         }
 
         /// <summary>
@@ -197,34 +202,28 @@
         /// </summary>
         public static void PopulateParticles(ExtendedList<PropParticleSystem> collection, Engine engine)
         {
-            var entryPropParticleSystem1 = new PropParticleSystem();
-            
-            entryPropParticleSystem1.Tags.Name = "PropParticleSystem 1";
-
-            entryPropParticleSystem1.ParticleSystem = engine.GetEntity<ParticleSystem>(
-                "ParticleSystems.UIs.PowerGlowLargeAQUA"
+            var entryPropParticleSystem1 = CreateEmitter(
+                engine,
+                "PropParticleSystem 1",
+                "ParticleSystems.UIs.PowerGlowLargeAQUA",
+                new EntityId(634860048362336598)
             );
             
             entryPropParticleSystem1.Position = new Vector3(-2.164524f, -0.3744798f, 2.425983f);
             
-            entryPropParticleSystem1.EntityIdentifier = new EntityId(634860048362336598);
-
             collection.Add(entryPropParticleSystem1);
 
-            var entryPropParticleSystem2 = new PropParticleSystem();
-            
             // This second emitter reuses the name "PropParticleSystem 1", so the two emitters
             // differ by referenced system, position and EntityId, not by name.
-            entryPropParticleSystem2.Tags.Name = "PropParticleSystem 1";
-
-            entryPropParticleSystem2.ParticleSystem = engine.GetEntity<ParticleSystem>(
-                "ParticleSystems.UIs.PowerGlowAQUA"
+            var entryPropParticleSystem2 = CreateEmitter(
+                engine,
+                "PropParticleSystem 1",
+                "ParticleSystems.UIs.PowerGlowAQUA",
+                new EntityId(634860048362346606)
             );
             
             entryPropParticleSystem2.Position = new Vector3(-0.790187f, -0.5703163f, 2.733737f);
             
-            entryPropParticleSystem2.EntityIdentifier = new EntityId(634860048362346606);
-
             collection.Add(entryPropParticleSystem2);
         }
 
